An output cell that carries a curve's conditions only reports a change when its text, text color or background color changes. The background comes from the first condition that is on, so many condition changes leave it the same. Examples are a second condition switching on or off, a condition finishing its request, or a condition's shape or color changing. The shape markers, the tooltip states and the in-request flag then change without the table hearing about it. Any such condition change should make the cell report that it needs repainting, just as a value change does.

Today UpdateCellData ORs together four signals: the dirty flag, updateText, updateBackgroundColor, and the UpdateField call on BusinessTextColor. It then calls updateConditionDrawers purely for its side effect, clears _isDirty and returns the combined flag. The drawers are refreshed on every call, but nothing about the conditions feeds the return value except the background color.

updateBackgroundColor looks only at the first condition whose value is exactly true and takes its color, or Color.Empty when none is on. That is one projection of the whole condition list, and a lossy one. The drawers, ToDrawAsterisk, IsCellDataInRequest and the condition entries in the tooltip all read every condition. They also read each condition's request state and shape index, which the background never sees, and every condition's color, of which the background sees only the first true condition's.

Take conditions A (on, red) and B (off, blue) where B switches on. The first true condition is still A, so the background stays red. updateText and the text color report nothing, and UpdateCellData returns false, yet B's drawer is now drawn as on. A second case: conditions that share one color, where A turns off while B turns on. The background is red before and after, so no change is reported, although both markers flipped. A third case: the output has a value and A moves from Requesting to Successful with value false. IsCellDataInRequest changes from true to false and the condition's tooltip state changes. Background, text and text color are all unchanged, so the cell again reports nothing. The dirty flag does not help here, because it is set only by construction, subscription, UpdateConditions and marker changes.

The fix is to remember, per condition, what it showed at the previous update, and to report a change when anything that the cell displays from it has moved. The cell already keeps _conditionShapeDrawers parallel to _conditions by index. I add a second parallel list of snapshots, built in createConditionDrawers alongside the drawers, so both lists are rebuilt whenever _conditions is replaced. updateConditionDrawers then returns a bool. For each condition it builds a fresh snapshot, compares it with the stored one, and stores it and sets the flag when they differ. UpdateCellData ORs that result in with the other signals.

The snapshot records four things: the value, the request state, the shape index and the color. The value covers markers, the asterisk, background selection and GetConditionsState. The request state covers IsCellDataInRequest, GetValueRequestState and the state shown in the condition's tooltip entry. The shape index and color cover the drawer's appearance. Comparing only the value would miss the Requesting to Successful case above, which is exactly where the cell's in-request flag flips.

I considered asking the drawer whether its Update call changed anything, since the drawer already sees the on/off state, shape index and color. I do not rely on that. ConditionShapeDrawer's API here is only known to take those three arguments, and the drawer does not see request state at all. Keeping the comparison inside this class also keeps the rule for what counts as a change in one place.

I also considered skipping the drawer refresh when nothing changed. The current contract is that the drawers refresh on every call, and CacheConditionShapes is called each time before Update. I leave that as it is and only add the comparison after the drawer update. The drawers behave exactly as before; the only difference is the return value.

For the snapshot I use a small private nested class instead of a struct or a tuple. A null entry in the list then means the condition has not been seen yet, and the comparison treats null as "changed". That happens after construction and after every UpdateConditions. Both paths already set _isDirty, so the extra change report agrees with what the cell reports today and adds nothing new there. The value is stored as bool?, consistent with how the file already compares condition.Value against true and against null. The shape index is stored as object and compared with the static Equals. The snapshot does not need to know its concrete type, and Equals compares with whatever equality that type defines. The color is compared with ==, the same kind of equality UpdateField is probably using for BusinessBackgroundColor.

Order of evaluation matters a little. UpdateCellData uses the non-short-circuit | deliberately so every step runs. I append the drawer update as the last operand of the same expression, so it still runs after the text, background and text color steps, as it did when it was a separate statement. It now runs even when an earlier operand is already true, which the | guarantees. The doc comment on UpdateCellData currently says the drawers refresh on every call, changed or not. It has to change to say that the call also reports a change when a condition moved. The file's header comment describes what makes an update report a change, so it gets the same addition.

Under the new lines, the three examples behave as follows. With A on and red and B switching on, B's snapshot value goes from false to true, so updateConditionDrawers returns true and so does UpdateCellData, while the background stays red. With A going from Requesting to Successful and its value staying false, the request state in A's snapshot differs, so the update returns true and the table can repaint the in-request indicator. If nothing moved between two updates, every fresh snapshot matches the stored one. The method returns false, and the cell reports no change as before.

Cells that are not the curve's first visible output have an empty _conditions list. Their snapshot list is empty too, so the loop does nothing and they behave exactly as today. A curve whose condition list holds the same condition twice gets two snapshots, one per index, which matches how the drawers are already kept.

UpdateConditions replaces the list, rebuilds drawers and snapshots through createConditionDrawers and sets _isDirty. I do not carry snapshots over for conditions that survive the replacement. The dirty flag already forces a change report on that update, and carrying entries over would add matching work for no visible gain. Subscribe and UnsubscribeFromData do not touch the snapshots. After a resubscribe the dirty flag forces a report anyway, and later comparisons use whatever the conditions show from then on.

No public member changes shape. UpdateCellData is still a protected override returning bool, and createConditionDrawers and updateConditionDrawers stay private. GetConditionsState, ToDrawAsterisk, the tooltip data, ClipboardText and Value return exactly what they return today. The only difference a caller can notice is that a refresh pass now reports this cell as changed in the cases above, where it used to report nothing.

A test should build a cell with two conditions, A on and red and B off, subscribe it and run one update to settle the state. It should then switch B on and check that the next update reports a change while BackgroundColor stays red. A second test should move a condition from Requesting to Successful without changing its value, and check both that the update reports a change and that IsCellDataInRequest becomes false. A third should run two updates with nothing changed in between and check that the second reports no change, so the comparison does not mark the cell dirty on every pass.

@@ -3,9 +3,11 @@
  * this output is the curve's first visible one. Subscribe attaches the output and every condition,
  * and UpdateConditions swaps the condition list, re-subscribing only the difference. Each
  * UpdateCellData call refreshes text, clipboard text, background color from the first true
- * condition, text color from the output, and the per-condition shape drawers. A dirty flag makes
- * the next update report a change after subscription, condition edits or marker changes even when
- * no value moved. Tooltips list the output and every condition that is on or not yet successful.
+ * condition, text color from the output, and the per-condition shape drawers. An update also
+ * reports a change when any condition's value, request state, shape or color moved since the
+ * previous update, even if the background color stays the same. A dirty flag makes the next
+ * update report a change after subscription, condition edits or marker changes even when no
+ * value moved. Tooltips list the output and every condition that is on or not yet successful.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Service.StudyEngineContract;
@@ -47,6 +49,12 @@
         /// both lists with one index, so the drawers are rebuilt whenever _conditions is replaced.
         /// </summary>
         private List<ConditionShapeDrawer> _conditionShapeDrawers;
+        /// <summary>
+        /// Parallel to _conditions by index. Holds what each condition showed at the previous
+        /// UpdateCellData; a null entry means the condition has not been seen yet. Rebuilt
+        /// together with the drawers.
+        /// </summary>
+        private List<ConditionSnapshot> _conditionSnapshots;
         private bool _toDrawModificationMarker;
         /// <summary>
         /// Forces the next UpdateCellData to return true, which is then cleared.
@@ -255,14 +263,15 @@
         }
 
         /// <summary>
-        /// Non-short-circuit | makes text, background and text color all update even after an
-        /// earlier step reports a change. The drawers refresh on every call, changed or not.
+        /// Non-short-circuit | makes text, background, text color and condition drawers all update
+        /// even after an earlier step reports a change. The drawers refresh on every call, and the
+        /// call reports a change when any condition moved since the previous update.
         /// </summary>
         protected override bool UpdateCellData()
         {
             bool isDirty = _isDirty | updateText() | updateBackgroundColor()
-                | UpdateField(ref BusinessTextColor, IndicatorData.Output.Color);
-            updateConditionDrawers();
+                | UpdateField(ref BusinessTextColor, IndicatorData.Output.Color)
+                | updateConditionDrawers();
             _isDirty = false;
             return isDirty;
         }
@@ -315,31 +324,42 @@
         }
 
         /// <summary>
-        /// Creates one drawer per condition, so the drawer list matches _conditions in count and
-        /// index.
+        /// Creates one drawer and one empty snapshot per condition, so both lists match _conditions
+        /// in count and index.
         /// </summary>
         private void createConditionDrawers()
         {
             _conditionShapeDrawers = new List<ConditionShapeDrawer>(_conditions.Count);
+            _conditionSnapshots = new List<ConditionSnapshot>(_conditions.Count);
 
             for (int i = 0; i < _conditions.Count; i++)
             {
                 _conditionShapeDrawers.Add(new ConditionShapeDrawer(_conditionImageProvider));
+                _conditionSnapshots.Add(null);
             }
         }
 
         /// <summary>
         /// Caches each condition's shapes, then updates its drawer with on/off state, shape index
-        /// and color.
-        /// </summary>
-        private void updateConditionDrawers()
-        {
+        /// and color. Returns true when any condition's value, request state, shape index or color
+        /// differs from the snapshot taken at the previous call, or has no snapshot yet.
+        /// </summary>
+        private bool updateConditionDrawers()
+        {
+            bool isChanged = false;
             for (int i = 0; i < _conditionShapeDrawers.Count; i++)
             {
                 ICondition condition = _conditions[i];
                 _conditionImageProvider.CacheConditionShapes(condition.ShapeIndex);
                 _conditionShapeDrawers[i].Update(condition.Value == true, condition.ShapeIndex, condition.Color);
-            }
+                ConditionSnapshot snapshot = new ConditionSnapshot(condition);
+                if (!snapshot.Matches(_conditionSnapshots[i]))
+                {
+                    _conditionSnapshots[i] = snapshot;
+                    isChanged = true;
+                }
+            }
+            return isChanged;
         }
 
         /// <summary>
@@ -445,5 +465,38 @@
             return minuend.FindAll(delegate (ICondition condition) { return !subtrahend.Contains(condition); });
         }
         #endregion
+
+        /// <summary>
+        /// What a condition showed at one UpdateCellData: its value, request state, shape index and
+        /// color. Comparing two snapshots tells whether the cell has to be repainted for the condition.
+        /// </summary>
+        private sealed class ConditionSnapshot
+        {
+            private readonly bool? _value;
+            private readonly ValueRequestState _valueRequestState;
+            private readonly object _shapeIndex;
+            private readonly Color _color;
+
+            public ConditionSnapshot(ICondition condition)
+            {
+                _value = condition.Value;
+                _valueRequestState = condition.ValueRequestState;
+                _shapeIndex = condition.ShapeIndex;
+                _color = condition.Color;
+            }
+
+            /// <summary>
+            /// False when other is null, so a condition seen for the first time counts as changed.
+            /// Shape indexes are compared with Equals.
+            /// </summary>
+            public bool Matches(ConditionSnapshot other)
+            {
+                return other != null
+                    && _value == other._value
+                    && _valueRequestState == other._valueRequestState
+                    && Equals(_shapeIndex, other._shapeIndex)
+                    && _color == other._color;
+            }
+        }
     }
 }
